PlayHero stores a combatant's current and starting health but leaves every rule about them to the caller. A hit can push health below zero, a heal can lift it past the starting value, and nothing tells a display that health has moved. Let the hero apply damage, healing and revival itself, within its limits, and report how much really changed. It should also answer whether it is dead, how much health is missing and what share remains, and announce every health change. Assigning HP directly must still store exactly the number given.

The health part of this class is two independent integers. BaseHp is the starting value, HP is the running value, and the HP setter is a bare assignment. The comment on the fields says outright that nothing ties them together and that HP can exceed BaseHp or fall below zero unless the caller clamps it. The header says the same more broadly: health limits must happen in the caller. That is a poor split, because the hero holds both numbers the limit depends on and needs nothing else to enforce it.

The need is already felt in the program. The code that builds monsters compares monsterPlay.HP with monsterPlay.BaseHp after adding bonuses, which is precisely the check this class could own. Any other place that subtracts a hit or adds a heal needs a similar check, and each one is a chance to forget it or to write it slightly differently.

Take a hero with BaseHp 100 and HP 30 who receives a hit of 45. Today the natural statement is HP -= 45, and the setter stores -15. A caller that wants to show how much health was really lost has to remember the 30 from before. With TakeDamage(45) the loss is the smaller of 45 and 30, so HP becomes 0 and the method returns 30.

Healing has the mirror problem. With BaseHp 100 and HP 80, HP += 50 stores 130 today. Heal(50) works out that 20 is missing, stores 100 and returns 20. I want both methods to return the real amount, since that figure is awkward to recover once HP has been overwritten, and it is what a floating number or a life-steal effect would probably want.

The obvious shortcut is to clamp inside the HP setter. I reject it because it changes what existing assignments do. Code that fills in HP before BaseHp would have its value cut to zero, since a new instance has BaseHp at 0, and code that adds bonuses to HP first and to BaseHp afterwards would lose part of them. The setter therefore keeps storing any int it is given, and the limits live in operations that callers choose to use.

The setter does gain one duty: announcing the change. It remembers the old number, stores the new one, and raises HpChanged with both when they differ. Putting this in the setter and not in the new methods means a direct HP assignment is announced as well, so a health bar can follow the hero while older code still writes HP itself. With nobody subscribed, an assignment has the same result it has now. Passing old and new values lets a listener tell a loss from a gain without keeping its own copy.

An assignment of the same number raises nothing. That matters for healing at full health, where the amount gained is 0 and HP is written back unchanged; a listener should not play an effect for that. The event fires after the field is stored, so a handler that reads HP, IsDead or HpFraction sees the new state. TakeDamage and Heal compute their result before writing HP, so a handler that changes HP again cannot distort the returned amount.

Death is defined as HP at zero or less. Using exactly zero would be wrong while direct assignments can still leave a negative number behind. One consequence deserves a comment: a freshly created instance has HP 0, so it reads as dead until its stats are filled in. That follows from the class having no constructor, and inventing a separate initialised state for it seems excessive.

Heal does nothing on a dead hero. If it worked there, any area heal would quietly bring back fallen units, which is a decision that should be explicit. Revive is that explicit path: it acts only on a dead hero, needs a positive amount and a positive BaseHp, and caps the result at BaseHp. From HP -15 with BaseHp 100, Revive(40) stores 40, not 25, because it sets the health and does not add to it. It returns false when it declines, so a caller can skip the animation.

Non-positive amounts passed to TakeDamage or Heal return 0 and leave HP alone. Without that, a hit reduced below zero by armour would turn into a heal that ignores the limit, and a negative heal would become damage that ignores the floor. The caller still computes the size of a hit. Attack, Arm and the bonus values stay outside this work because nothing here states the scale of AttackRation and the rates, and guessing a percentage formula would be worse than leaving it where it is.

HP above BaseHp needs some care, since direct assignment can still produce it. LostHp floors at zero, so healing a hero at 130 of 100 gains 0 and does not cut the surplus as a side effect. Damage comes off the 130 in the ordinary way. Removing a surplus is a deliberate act through LimitHp, which brings HP into the range from zero to BaseHp and suits the moment after bonuses have been applied. BaseHp itself gets a comment saying that changing it leaves HP alone, so lowering it calls for LimitHp afterwards.

HpFraction exists because a bar needs a number from 0 to 1, and dividing two ints is an easy mistake: 30 / 100 is 0 in integer arithmetic. The property converts to float first, giving 0.3, then limits the result at both ends so 130 of 100 reads as 1 and -15 reads as 0. A BaseHp of zero or less returns 0 and avoids a division that would yield infinity or not-a-number.

Using Math and Action means importing System. I keep to plain getter blocks and an explicit null check on the event, which matches how the class is written and does not demand newer language syntax. A subscriber must detach when it goes away, otherwise the hero keeps it alive; the event's comment should say so. If heroes are written out by a serializer that walks public properties, the three read-only ones could appear in its output, so that still has to be checked.

Tests should pin the two examples above including their return values, a lethal hit of exactly the remaining health, and zero and negative amounts. They should also cover healing a dead and an overfull hero, and Revive refusing a living one. For the event, one notification with the right pair per real change and none for an equal assignment is enough. The most important check is the compatibility one: HP = -15 and HP = 130 with BaseHp 100 must read back as exactly those numbers.

The comments have to move with the behaviour. The header can no longer claim that there are no derived values or notifications and that health limits belong to the caller, and the field comment has to separate direct assignment, which stays unchecked, from the operations that respect the limits.

@@ -1,11 +1,13 @@
 /*
  * Holds one combatant's battle stats as a plain data object: ids, team position, health, attack
  * and armour values with their bonuses, speed, skill and music strings, level, rank and several
- * rates. Every property reads or writes its backing field directly, with no validation, derived
- * values or change notification. Any arithmetic, such as damage, crits or health limits, must
- * therefore happen in the caller. No constructor is declared, so a new instance starts with every
- * number at zero and every string and PassiveSkill at null.
+ * rates. Every settable property reads or writes its backing field directly, with no validation;
+ * only HP also raises an event when its number changes. Applying damage, healing and revival
+ * within the health limits is done here. Other arithmetic, such as working out the size of a hit
+ * from attack, armour and crits, must happen in the caller. No constructor is declared, so a new
+ * instance starts with every number at zero and every string and PassiveSkill at null.
  */
+using System;
 using System.Collections.Generic;
 
 public class PlayHero
@@ -19,8 +21,9 @@
     int _DataId;//角色id
     int _Pos;//在队伍中的站位
     /// <summary>
-    /// BaseHp keeps the starting value while HP changes during battle. Nothing ties the two
-    /// together, so HP can exceed BaseHp or drop below zero unless the caller clamps it.
+    /// BaseHp keeps the starting value while HP changes during battle. Assigning one leaves the
+    /// other alone, so an HP set directly can exceed BaseHp or drop below zero. TakeDamage, Heal,
+    /// Revive and LimitHp are the operations that respect those limits.
     /// </summary>
     int _BaseHp;//本次战斗初始血量
     int _HP;//战斗中血量
@@ -50,6 +53,12 @@
     int _FreecontrolRate;//免控率
     int _CritAttack;//暴击伤害
 
+    /// <summary>
+    /// Raised after HP has changed, with the old and the new value. The hero keeps its subscribers
+    /// alive, so a display must unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<int, int> HpChanged;
+
     public int ID
     {
         get
@@ -86,6 +95,10 @@
             _Pos = value;
         }
     }
+    /// <summary>
+    /// Upper limit for Heal, Revive and LimitHp. Changing it does not touch HP, so call LimitHp
+    /// after lowering it.
+    /// </summary>
     public int BaseHp
     {
         get
@@ -100,7 +113,8 @@
     }
 
     /// <summary>
-    /// The setter accepts any int, including negatives, with no check against BaseHp.
+    /// The setter accepts any int, including negatives, with no check against BaseHp. It raises
+    /// HpChanged when the new number differs from the old one.
     /// </summary>
     public int HP
     {
@@ -112,8 +126,102 @@
 
         set
         {
+            int oldHp = _HP;
             _HP = value;
-        }
+            if (oldHp != value && HpChanged != null)
+            {
+                HpChanged(oldHp, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while HP is zero or less, which includes a new instance whose HP is not filled in yet.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return _HP <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Health missing below BaseHp, never negative. A negative HP counts as zero.
+    /// </summary>
+    public int LostHp
+    {
+        get
+        {
+            return Math.Max(_BaseHp - Math.Max(_HP, 0), 0);
+        }
+    }
+
+    /// <summary>
+    /// Share of BaseHp that is left, from 0 to 1. It is 0 when BaseHp is not positive.
+    /// </summary>
+    public float HpFraction
+    {
+        get
+        {
+            if (_BaseHp <= 0)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)_HP / _BaseHp));
+        }
+    }
+
+    /// <summary>
+    /// Takes health away without going below zero and returns the amount really lost. A dead hero
+    /// or an amount that is not positive gives 0.
+    /// </summary>
+    public int TakeDamage(int amount)
+    {
+        if (amount <= 0 || IsDead)
+        {
+            return 0;
+        }
+        int lost = Math.Min(amount, _HP);
+        HP = _HP - lost;
+        return lost;
+    }
+
+    /// <summary>
+    /// Restores health up to BaseHp and returns the amount really gained. A dead hero is not
+    /// healed; use Revive for that. HP already above BaseHp is left as it is.
+    /// </summary>
+    public int Heal(int amount)
+    {
+        if (amount <= 0 || IsDead)
+        {
+            return 0;
+        }
+        int gained = Math.Min(amount, LostHp);
+        HP = _HP + gained;
+        return gained;
+    }
+
+    /// <summary>
+    /// Brings a dead hero back with the given health, at most BaseHp. Returns false and changes
+    /// nothing when the hero is alive or when hp or BaseHp is not positive.
+    /// </summary>
+    public bool Revive(int hp)
+    {
+        if (hp <= 0 || _BaseHp <= 0 || !IsDead)
+        {
+            return false;
+        }
+        HP = Math.Min(hp, _BaseHp);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings HP into the range from zero to BaseHp, for use after bonuses were applied directly.
+    /// </summary>
+    public void LimitHp()
+    {
+        HP = Math.Max(Math.Min(_HP, _BaseHp), 0);
     }
 
     public int Attack
